In the schedule grid, clicking a Sunday cell (Su04, Su05, Su06) can leave the label and jScheVariable.sche.strAll disagreeing, and it can leave a cell stuck. If the string is too short for the cell's pair, the label changes first and then the string update throws. If the camera mode changed since the cell was set, a leftover 'M' or 'P' no longer reacts to clicks. For these three cells, each click should either store the next code and show the matching letter, or change nothing. The cycle should start in one shared place rather than three hand-copied ones.

Every handler in this partial class is a 36- to 62-line copy of the same state machine. It checks jScheVariable.sche.strAll for null and branches on jGlobalVariable.gv.nCameraMode. It compares the cell's Content against '-', '' and two letters. In each branch it sets the label first and then swaps two characters of strAll with Remove followed by Insert. Only the cell name and the numeric offset differ between copies, and each copy repeats the offset six times in Remove and six times in Insert.

The first defect follows directly from that order. The only guard is the null test. When strAll exists but is shorter than offset + 2, the label assignment has already run by the time Remove throws ArgumentOutOfRangeException. The Tu04 handler's own comment states this: "the label is updated before the string. If the Remove call throws for a short string, the label will already show the new state." After that the screen shows a state that strAll never received. Because each next click reads the label to choose its next state, the cell keeps drifting away from the stored data.

The second defect is the mode switch. Mode 0 cycles '-' to 'C' to 'M', and any other mode cycles '-' to 'P' to 'C'. A label that still shows 'M' while the mode is non-zero, or 'P' while it is 0, matches none of the branches. Clicking such a cell does nothing, so the user has no way to clear it from the grid.

The work is scoped to the three Sunday cells in this file. I want one shared routine that owns the cycle. These three handlers become one-line calls to it. The remaining handlers keep their current bodies until they are moved over in the same way. This keeps the change reviewable and covers the Sunday cells completely. The new routine takes the cell as a ContentControl and the offset as an int. The cells are read and written only through Content, so they are probably Label controls, and ContentControl covers that without tying the routine to one control type. System.Windows.Controls is already imported, so no new using is needed.

Inside the routine I first pick the next letter and code from the current label and the mode, and only then touch anything. If no branch matches, it returns without writing. If a branch matches, it writes strAll first and sets the label second. The length guard runs before both: strAll must be non-null and at least nOffset + 2 long, otherwise the click is ignored just as the null case already is. That makes "change nothing" the single failure outcome. An exception can no longer leave the two halves out of step.

I considered leaving the per-handler structure and only moving the label assignment below the Remove/Insert line in each branch. That needs eighteen separate moves across three handlers for the Sunday cells alone. The offset would still be repeated twelve times per handler, and so would the chance of a copy-paste slip. The Fr04 comment already warns that copying a handler for a new cell means changing all six offset pairs. A shared routine removes that hazard for the cells it serves. It also lets the stuck-label fix live in one place and not in six.

For the leftover letters, I map each by the code it stands for, not by its letter. In a non-zero mode 'P' was stored as '01', and in mode 0 '01' is what 'C' means. So in mode 0 a 'P' advances exactly as 'C' does, to 'M' with '10'. In mode 0 'M' was stored as '10', and in the other mode '10' is what 'C' means. So in a non-zero mode an 'M' advances as 'C' does, to '-' with '00'. The string written is always the code that follows the one already implied by the label, so the three-code sequence '01', '10', '00' is kept. Any other unexpected text, for example a label holding something neither mode uses, still changes nothing, as it does today.

Some things stay exactly as they are. The offsets are still 6, 8 and 10, as the Su04 summary describes. The codes per state and the letters shown per mode do not change. A null strAll still returns before Content is read. A null Content still ends in the same NullReferenceException from Content.ToString(), because I keep that call rather than inventing a fallback the task does not ask for. The string length is still preserved because the routine still removes two characters and inserts two, so every other cell's offset stays valid.

Here is a normal click. strAll is 336 zeros, the mode is 0, and Su05 shows '-'. Today the label becomes 'C' and positions 8 and 9 become '01'. With the routine, 336 is at least 10, the '-' branch picks 'C' and '01', strAll gets '01' at 8 and 9, and then the label shows 'C'. The visible result is identical.

Here is a short string. strAll is "00000000", eight characters, the mode is 0, and Su05 shows '-'. Today the label is set to 'C' and then Remove(8, 2) throws, because 8 + 2 exceeds the length of 8. The grid shows 'C' while strAll is unchanged and an exception escapes the event handler. With the routine, 8 is less than 10, so it returns at once. The label stays '-', strAll stays "00000000", and nothing throws. A string of length 9 is ignored the same way, and a string of length 10 is the shortest one that Su05 accepts.

Here is a mode change. Su06 shows 'M' from a mode-0 session and the mode is now 1. Today the click matches nothing and the cell is stuck. With the routine, 'M' falls into the 'C' branch of the non-zero mode. It writes '00' at 10 and 11 and shows '-', and the next click starts the 'P' cycle normally.

Two comments elsewhere in the file become wrong once the Sunday handlers no longer follow the old pattern. The Tu04 comment says "As in the other handlers, the label is updated before the string". I reword it to exclude the Su handlers. The Sa05 summary says "these handlers need strAll to be at least 298 characters long". I restrict that to the handlers that still edit strAll directly, and I note that the Su handlers ignore a click whose pair does not fit. The comments that lived inside the old Su04 and Su06 bodies disappear with those bodies. What they explained now sits with the shared routine.

Event wiring does not change. The handlers keep their names and signatures, and they are attached elsewhere in the class by those names. A test should check four things. First, every label/mode pair gives the expected letter and two-character code at offsets 6, 8 and 10. Second, a strAll of length offset + 1 leaves both label and string untouched and does not throw. Third, 'P' in mode 0 and 'M' in mode 1 advance as described. Fourth, the length of strAll never changes after any click.

@@ -21,6 +21,65 @@
 	{
 		
 		// 스케줄 화면 /////////////////////////////////////////////////
+		/// <summary>
+		/// Moves one schedule cell one step through its three-state cycle and stores the matching
+		/// two-character code at nOffset in jScheVariable.sche.strAll. The code is written before
+		/// the label, so a click that cannot be stored leaves the label as it was.
+		/// </summary>
+		private void CycleScheCell(ContentControl cell, int nOffset)
+		{
+			string strAll = jScheVariable.sche.strAll;
+			// A missing string, or one too short to hold this cell's pair, is ignored, and the
+			// label keeps its text.
+			if (strAll == null || strAll.Length < nOffset + 2) return;
+			string strLabel = cell.Content.ToString();
+			string strNext;
+			string strCode;
+			if (jGlobalVariable.gv.nCameraMode == 0)
+			{
+				if (strLabel == "-" || strLabel == "")
+				{
+					strNext = "C";
+					strCode = "01";
+				}
+				// 'P' is left by the other mode and stands for '01', the same code as 'C' here,
+				// so it moves on as 'C' does instead of blocking the cell.
+				else if (strLabel == "C" || strLabel == "P")
+				{
+					strNext = "M";
+					strCode = "10";
+				}
+				else if (strLabel == "M")
+				{
+					strNext = "-";
+					strCode = "00";
+				}
+				else return;
+			}
+			else
+			{
+				if (strLabel == "-" || strLabel == "")
+				{
+					strNext = "P";
+					strCode = "01";
+				}
+				else if (strLabel == "P")
+				{
+					strNext = "C";
+					strCode = "10";
+				}
+				// 'M' is left by mode 0 and stands for '10', the same code as 'C' here, so it
+				// moves on to '-' as 'C' does.
+				else if (strLabel == "C" || strLabel == "M")
+				{
+					strNext = "-";
+					strCode = "00";
+				}
+				else return;
+			}
+			jScheVariable.sche.strAll = strAll.Remove(nOffset, 2).Insert(nOffset, strCode);
+			cell.Content = strNext;
+		}
 		private void ScheFr03_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			// With no schedule string the click is ignored and the label keeps its text. The null
@@ -139,47 +198,7 @@
 		/// </summary>
 		private void ScheSu04_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (jScheVariable.sche.strAll == null) return;
-			// Both branches edit the same two characters; only the letter shown on the label
-			// differs between modes.
-			if (jGlobalVariable.gv.nCameraMode == 0)
-			{
-				if (ScheSu04.Content.ToString() == "-" || ScheSu04.Content.ToString() == "")
-				{
-					ScheSu04.Content = "C";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(6, 2).Insert(6, "01");
-				}
-				else if (ScheSu04.Content.ToString() == "C")
-				{
-					ScheSu04.Content = "M";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(6, 2).Insert(6, "10");
-				}
-				else if (ScheSu04.Content.ToString() == "M")
-				{
-					ScheSu04.Content = "-";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(6, 2).Insert(6, "00");
-				}
-			}
-			else
-			{
-				// A blank or '-' cell becomes 'P' with code '01', the same pair a mode-0 click
-				// would store as 'C'.
-				if (ScheSu04.Content.ToString() == "-" || ScheSu04.Content.ToString() == "")
-				{
-					ScheSu04.Content = "P";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(6, 2).Insert(6, "01");
-				}
-				else if (ScheSu04.Content.ToString() == "P")
-				{
-					ScheSu04.Content = "C";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(6, 2).Insert(6, "10");
-				}
-				else if (ScheSu04.Content.ToString() == "C")
-				{
-					ScheSu04.Content = "-";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(6, 2).Insert(6, "00");
-				}
-			}
+			CycleScheCell(ScheSu04, 6);
 		}
 		/// <summary>
 		/// Cell Mo04 uses offset 54, which is the Mo block start 48 plus (4-1)*2 = 6, matching
@@ -234,8 +253,9 @@
 		private void ScheTu04_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if (jScheVariable.sche.strAll == null) return;
-			// As in the other handlers, the label is updated before the string. If the Remove call
-			// throws for a short string, the label will already show the new state.
+			// As in every handler here except the Su ones, the label is updated before the string.
+			// If the Remove call throws for a short string, the label will already show the new
+			// state.
 			if (jGlobalVariable.gv.nCameraMode == 0)
 			{
 				if (ScheTu04.Content.ToString() == "-" || ScheTu04.Content.ToString() == "")
@@ -455,43 +475,7 @@
 		/// </summary>
 		private void ScheSu05_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (jScheVariable.sche.strAll == null) return;
-			if (jGlobalVariable.gv.nCameraMode == 0)
-			{
-				if (ScheSu05.Content.ToString() == "-" || ScheSu05.Content.ToString() == "")
-				{
-					ScheSu05.Content = "C";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(8, 2).Insert(8, "01");
-				}
-				else if (ScheSu05.Content.ToString() == "C")
-				{
-					ScheSu05.Content = "M";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(8, 2).Insert(8, "10");
-				}
-				else if (ScheSu05.Content.ToString() == "M")
-				{
-					ScheSu05.Content = "-";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(8, 2).Insert(8, "00");
-				}
-			}
-			else
-			{
-				if (ScheSu05.Content.ToString() == "-" || ScheSu05.Content.ToString() == "")
-				{
-					ScheSu05.Content = "P";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(8, 2).Insert(8, "01");
-				}
-				else if (ScheSu05.Content.ToString() == "P")
-				{
-					ScheSu05.Content = "C";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(8, 2).Insert(8, "10");
-				}
-				else if (ScheSu05.Content.ToString() == "C")
-				{
-					ScheSu05.Content = "-";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(8, 2).Insert(8, "00");
-				}
-			}
+			CycleScheCell(ScheSu05, 8);
 		}
 		/// <summary>
 		/// Cell Mo05 uses offset 56, the Mo block start 48 plus 8.
@@ -710,7 +694,8 @@
 		}
 		/// <summary>
 		/// Cell Sa05 uses offset 296, the Sa block start 288 plus 8. This is the highest offset
-		/// edited in this file, so these handlers need strAll to be at least 298 characters long.
+		/// edited in this file, so the handlers that edit strAll directly need it to be at least
+		/// 298 characters long. The Su handlers ignore a click whose pair does not fit instead.
 		/// </summary>
 		private void ScheSa05_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
@@ -757,45 +742,7 @@
 		/// </summary>
 		private void ScheSu06_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (jScheVariable.sche.strAll == null) return;
-			// Mode 0 shows C then M. Any other mode shows P then C. Both store '01', '10', then
-			// '00'.
-			if (jGlobalVariable.gv.nCameraMode == 0)
-			{
-				if (ScheSu06.Content.ToString() == "-" || ScheSu06.Content.ToString() == "")
-				{
-					ScheSu06.Content = "C";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(10, 2).Insert(10, "01");
-				}
-				else if (ScheSu06.Content.ToString() == "C")
-				{
-					ScheSu06.Content = "M";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(10, 2).Insert(10, "10");
-				}
-				else if (ScheSu06.Content.ToString() == "M")
-				{
-					ScheSu06.Content = "-";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(10, 2).Insert(10, "00");
-				}
-			}
-			else
-			{
-				if (ScheSu06.Content.ToString() == "-" || ScheSu06.Content.ToString() == "")
-				{
-					ScheSu06.Content = "P";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(10, 2).Insert(10, "01");
-				}
-				else if (ScheSu06.Content.ToString() == "P")
-				{
-					ScheSu06.Content = "C";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(10, 2).Insert(10, "10");
-				}
-				else if (ScheSu06.Content.ToString() == "C")
-				{
-					ScheSu06.Content = "-";
-					jScheVariable.sche.strAll = jScheVariable.sche.strAll.Remove(10, 2).Insert(10, "00");
-				}
-			}
+			CycleScheCell(ScheSu06, 10);
 		}
 		/// <summary>
 		/// Cell Mo06 uses offset 58, the Mo block start 48 plus 10. It follows Mo05's pair at
